When someone founds a clan and the name check itself fails, for instance because the request does not go through, the dialog says the name is already taken. That is misleading: the player goes off inventing new names for a problem that has nothing to do with the name. The duplicate name message should appear only when the check has really found the name in use; a check that could not be carried out should show the general clan creation error. The same general error should appear when creation fails without giving any reason. Specific creation errors must keep showing as today.

The name check can end in three ways: it fails, it succeeds and says the name is usable, or it succeeds and says the name is not usable. CreateClan folds the first and the last together in one condition, checkNameState.isFailed || !checkNameState.result, and answers both with ClanCreateJoinErrors.duplicateClanName. The comment above the condition says as much, so this is how the code is meant to behave today, but it tells the player something the code does not know.

Take a name such as "Wolves" that nobody uses, with the connection dropping during the check. isFailed is true, the right-hand side is never evaluated, and ShowServerError receives "duplicate_clan_name_error". The player changes the name, tries again and, if the connection is still down, gets the same answer for the new one. With the two outcomes separated, the same input gives "create_error", which is true and does not send anyone hunting for another name. If "Wolves" really is taken, isFailed is false and result is false, and the view still receives "duplicate_clan_name_error".

The creation step has a smaller form of the same weakness. When createClanState fails, its error goes straight to the view, whatever it holds. If the step fails with a null or empty error, ShowServerError is handed nothing it can turn into a useful message. I want createFailed to stand in there. An error that does have text, say "clan_cooldown_error", goes through untouched, because it tells the player more than a general message could.

I use createFailed because it already sits among the keys and its value, "create_error", says what I need: the clan was not created, and no better reason is known. A new key for a failed check would need a matching text in the view, and the player could do nothing different with it. From the player's side both failures mean the same thing, that founding did not work and may be tried again.

Another way would be to forward the check's own error, as the creation step does. I decide against it: the check exists to answer one question, and when it cannot answer, the general message is enough and predictable. This does rest on CheckClanName reporting a taken name through its bool result and not by failing. The result type strongly suggests so, but it should be confirmed, since a taken name signalled as a failure would now get the general message.

The view compares the key it receives with alreadyInClan, duplicateClanName, notEnoughMoney and clanCooldown. createFailed is not one of those, so it probably ends up in whatever the view does with an unrecognised error. Since the creation step already passes on any text the server supplies, the view presumably copes with that, but I should check that what it displays for "create_error" reads sensibly.

The order of the two conditions matters. The failure has to be tested first, so that result is read only after a check that went through; on a failed check its value means nothing. Both branches still leave the coroutine at once, so no clan is created after either of them, and the way progress is reported does not change. I also put the meaning of duplicateClanName and createFailed beside their declarations, because confusing the two is the cause of this problem, and I correct the overview at the top and the comment that describes the merged condition.

Tests should pin down five cases by the key that reaches ShowServerError: a failed check gives createFailed and never starts creation; a check with a false result gives duplicateClanName and never starts creation either; a creation failure with "clan_cooldown_error" gives exactly that key; and creation failures with a null and with an empty error both give createFailed. The first case is the important one, since it is the one that gives the wrong answer now.

@@ -3,7 +3,9 @@
  * The view is set up before the base show, with the in-game notification controller and any
  * ClanSettingData. SwitchEmblem opens the emblem chooser over every configured icon and feeds the
  * choice back to the view. CreateClan checks the name, creates the clan, then opens the clan
- * screen; at the first failure it stops and shows an error on the view.
+ * screen; at the first failure it stops and shows an error on the view. The duplicate name error
+ * is shown only when the check went through and found the name taken. A check that fails, or a
+ * creation that fails without an error of its own, shows the general creation error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
     /// </summary>
     public class ClanCreateJoinErrors
     {
+        /// <summary>
+        /// The clan name is already taken. Not meant for a name check that could not be carried out.
+        /// </summary>
         public static string duplicateClanName = "duplicate_clan_name_error";
         public static string alreadyInClan = "already_in_clan_error";
         public static string notEnoughMoney = "not_enough_money_error";
 
         public static string clanCooldown = "clan_cooldown_error";
+
+        /// <summary>
+        /// General error: the clan was not created and no more specific reason is known.
+        /// Used when the name check fails or when creation fails without an error.
+        /// </summary>
         public static string createFailed = "create_error";
     }
 
@@ -88,8 +98,15 @@
             ProgressWithResultState<bool> checkNameState = state.SubProgressWithResult<bool>(0.3f);
             // The name check takes 30% of the progress and clan creation the remaining 70%.
             yield return state.SafeContinue(_game.clans.CheckClanName(checkNameState, name));
-            // A failed check and a taken name both report duplicateClanName.
-            if (checkNameState.isFailed || !checkNameState.result)
+            // A failed check says nothing about the name, so it must not be reported as a duplicate.
+            if (checkNameState.isFailed)
+            {
+                _view.ShowServerError(ClanCreateJoinErrors.createFailed);
+                yield break;
+            }
+
+            // The check went through, so a false result means that the name is taken.
+            if (!checkNameState.result)
             {
                 _view.ShowServerError(ClanCreateJoinErrors.duplicateClanName);
                 yield break;
@@ -100,8 +117,15 @@
             yield return state.SafeContinue(_game.clans.CreateClan(createClanState, isPrivate, name, description, emblemId));
             if (createClanState.isFailed)
             {
-                // Shows the server's own error from the creation step.
-                _view.ShowServerError(createClanState.error);
+                // Shows the server's own error from the creation step, or the general creation
+                // error when the step failed without giving one.
+                string creationError = createClanState.error;
+                if (string.IsNullOrEmpty(creationError))
+                {
+                    creationError = ClanCreateJoinErrors.createFailed;
+                }
+
+                _view.ShowServerError(creationError);
                 yield break;
             }
 
